Early item registration is all-or-nothing. All five custom items are registered in one sequence, so if one vanilla source prefab is missing or one item is rejected, every item after it is silently dropped too. Most visibly, the trembling neck tail food never registers, and the food settings then do nothing. Each item should register on its own, so one failure costs only that item. An item whose recipe needs a custom item that failed should be skipped with a clear message instead of being given a broken recipe. The log should say which items are missing.

Today `Register` calls `Add` five times in a fixed order inside a single try block. The first exception, whether from a missing source prefab or from `ItemManager` rejecting an item, jumps straight to the catch. That catch logs "Early progression item registration failed" and nothing more is attempted. The doc comment already admits this: an exception stops every later Add, and food stays null unless the last Add succeeds. The neck tail is added last, so any earlier failure leaves `food` null and turns `ApplyConfiguration` into a permanent no-op. The plugin calls `ApplyConfiguration` whenever something in the "Food" config section changes, so those settings quietly stop working for a reason that has nothing to do with food.

The second weakness is how the per-item tweaks are expressed. `Add` compares the id against string literals. Every id except "TorrorexUS_TremblingNeckTail" gets a stack size of 50 and loses the quest flag. The two dust ids become weight-1 materials. The facts about each item are split between the call list in `Register` and the conditions in `Add`. Adding a sixth item means touching both places and keeping the literals in step. If I am going to loop over the items to isolate failures, I need them as data anyway, so the two concerns belong together.

I plan a small private record, `ItemDefinition`, holding the id, the source prefab, the name and description tokens, an optional maximum stack, a material flag and an optional recipe factory. A static `Definitions` array lists the five items in the current registration order. The antler and claw get `MaxStack:50`. The weightless and trembling dust get `MaxStack:50` and `Material:true`, and the trembling dust also gets `Recipe:TremblingDustRecipe`. The neck tail gets neither, which keeps the source prefab's stack size and quest flag exactly as today. `Add` takes `maxStack` and `material` as optional parameters in place of the id comparisons. A stack value sets `m_maxStackSize` and clears `m_questItem`, and `material` sets the type to Material and the weight to 1f. So each item ends up with exactly the shared values it gets now. The comment that explains the stack and material rules moves to the table, where the values now live.

The recipe is a factory rather than a stored `ItemConfig` on purpose. `Add` writes `Name` and `Description` into whatever config it receives, so a shared instance in a static field would be mutated. Calling `TremblingDustRecipe()` at registration time gives a fresh config, as the current code does. `TremblingDustRecipe` stays internal and static with the same signature, because other code may build that recipe too.

`Register` loops over `Definitions` with its own try/catch per item. On failure it records the id in a list and logs the id together with the exception. On success it adds the id to a `registered` set and, if the id equals a new `FoodId` constant, stores the item in `food`. After the loop, if anything failed, one warning gives the count registered out of `Definitions.Length` and lists the missing ids. `ApplyConfiguration` then runs as before and still does nothing when `food` is null. The outer try with its original message and the finally that unsubscribes stay in place. `Register` therefore still runs once and still cannot throw into Jotunn's event.

Isolation creates a case that never arose before: an item whose recipe depends on another custom item that failed. Today that cannot happen because nothing after a failure runs. Once items are independent, a missing "HardAntler" would leave the trembling dust registered with a requirement for "TorrorexUS_RunicAntler", an item that does not exist. Jotunn probably cannot resolve that reference when it builds the recipe, and a player would see a recipe that can never be crafted. So before calling `Add`, `Register` asks a helper, `MissingDependency`, whether any requirement names one of this class's own definition ids that has not registered. If so, the item fails with "Required item did not register:" plus that id, and it is logged and listed like any other failure.

I limit that check to the ids in `Definitions` and skip vanilla requirements. Vanilla prefabs are already confirmed available when `OnVanillaPrefabsAvailable` fires, and probing them here would repeat work that Jotunn does. A side effect is that a dependency must appear earlier in the table than the item that needs it, otherwise it reads as missing. The antler comes before the trembling dust, and the doc comment on the table states this rule. `RequirementConfig.Item` is the string field that already carries "TorrorexUS_RunicAntler", so the helper only compares strings.

I considered keeping the five explicit `Add` calls and wrapping each in its own try. That needs five near-identical catch blocks and keeps the id comparisons in `Add`, and it leaves nowhere natural to express the dependency. I also considered skipping registration of dependents silently. But a missing item is exactly what a server operator needs to see, so each skip is logged with the reason.

Example: suppose "WolfFang" is unavailable. Today the claw `Add` throws the missing-prefab `InvalidOperationException`. Weightless dust, trembling dust and the neck tail are never attempted, `food` stays null, and one error is logged. Changing `FoodHealth` afterwards has no effect. With the new loop the claw fails with its own error line. The other four register, `food` is set, and the warning reads "Early progression items registered 4 of 5; missing: TorrorexUS_RunicClaw". `ApplyConfiguration` then writes the configured health, stamina, eitr and duration into the neck tail.

Second example: suppose "HardAntler" is unavailable. Today nothing at all registers because the antler is first. With the new code the antler fails, the claw and weightless dust register, and the trembling dust is skipped with "Required item did not register: TorrorexUS_RunicAntler". The neck tail registers, and the warning reports 3 of 5, missing TorrorexUS_RunicAntler and TorrorexUS_TremblingDust.

When everything succeeds, behaviour is unchanged. The same five items register in the same order with the same configs, stack sizes, types, weights, icons and visuals, and no warning is logged. `ApplyConfiguration` and `Dispose` keep their signatures, and the plugin's construction and disposal still compile unchanged. The icon helper is untouched, so its separate use from the sorcery dust code is unaffected. If `Add` throws after `icons.Resolve`, the sprite stays in the icon cache and is destroyed on `Dispose` as before.

The file header and the doc comments on `Register` and `Add` become false or incomplete, so I update them. The header gains a sentence on per-item registration and dependency skipping. The `Register` summary says that food is null only if the neck tail itself fails. The `Add` summary explains the two new optional parameters in place of the removed inline comment.

A test should pin several things. The definition table's order must place every custom requirement before its dependent. `MissingDependency` must return the antler id for the trembling dust recipe while the antler is unregistered, and null once it is registered, null for a null recipe, and null for vanilla-only requirements. The shared data for each registered item must match what the id checks produce today: stack 50 and no quest flag for all but the neck tail, and Material with weight 1 for the two dusts. A registration run with one source prefab missing must still assign `food`.

@@ -2,8 +2,9 @@
  * Registers five custom items cloned from vanilla prefabs once Jotunn reports those prefabs are
  * available. Each item gets its stack, type and weight tweaks, an embedded PNG icon when one
  * loads, and visual changes from EarlyProgressionItemVisuals. EarlyProgressionItemIcons caches one
- * sprite per item id and owns the Unity textures it creates. EarlyProgressionItems keeps the food
- * item so configured food values can be reapplied later, and disposes both helpers.
+ * sprite per item id and owns the Unity textures it creates. Items are registered one at a time,
+ * so a failure skips only that item and anything whose recipe needs it. EarlyProgressionItems keeps
+ * the food item so configured food values can be reapplied later, and disposes both helpers.
  */
 using BepInEx.Logging;
 using Jotunn.Configs;
@@ -106,6 +107,7 @@
 {
     readonly EarlyProgressionConfig config; readonly ManualLogSource log;
     CustomItem? food;
+    const string FoodId = "TorrorexUS_TremblingNeckTail";
     readonly EarlyProgressionItemIcons icons;
     readonly EarlyProgressionItemVisuals visuals;
 
@@ -126,6 +128,34 @@
         };
 
     /// <summary>
+    /// One entry per custom item. A null MaxStack keeps the source prefab's stack size and quest
+    /// flag; Material turns the clone into a weight-1 material. Recipe builds a fresh ItemConfig
+    /// for each registration.
+    /// </summary>
+    sealed record ItemDefinition(string Id, string Source, string Name, string Description,
+        int? MaxStack = null, bool Material = false, Func<ItemConfig>? Recipe = null);
+
+    /// <summary>
+    /// Registration order. Every item except the neck tail food stacks to 50; the two dusts also
+    /// become weight-1 materials instead of keeping the source's type and weight. A custom item that
+    /// another recipe requires must come before that recipe's item.
+    /// </summary>
+    static readonly ItemDefinition[] Definitions =
+    [
+        new("TorrorexUS_RunicAntler", "HardAntler", "$reddequs_item_runic_antler_name",
+            "$reddequs_item_runic_antler_description", MaxStack: 50),
+        new("TorrorexUS_RunicClaw", "WolfFang", "$reddequs_item_runic_claw_name",
+            "$reddequs_item_runic_claw_description", MaxStack: 50),
+        new("TorrorexUS_WeightlessDust", "BarleyFlour", "$reddequs_item_weightless_dust_name",
+            "$reddequs_item_weightless_dust_description", MaxStack: 50, Material: true),
+        new("TorrorexUS_TremblingDust", "BarleyFlour", "$reddequs_item_trembling_dust_name",
+            "$reddequs_item_trembling_dust_description", MaxStack: 50, Material: true,
+            Recipe: TremblingDustRecipe),
+        new(FoodId, "NeckTailGrilled", "$reddequs_item_trembling_neck_tail_name",
+            "$reddequs_item_trembling_neck_tail_description")
+    ];
+
+    /// <summary>
     /// Registration waits for the vanilla prefabs because Add clones them.
     /// </summary>
     internal EarlyProgressionItems(EarlyProgressionConfig config,ManualLogSource log,
@@ -138,20 +168,36 @@
     }
 
     /// <summary>
-    /// Runs once, because finally unsubscribes it whether or not registration succeeds. An
-    /// exception stops every later Add and is only logged, and food stays null unless the last Add
-    /// succeeds.
+    /// Runs once, because finally unsubscribes it whether or not registration succeeds. Each
+    /// definition registers on its own: a failure is logged for that item and the rest still
+    /// register. An item whose recipe needs a custom item that did not register is skipped, and food
+    /// stays null only if the neck tail itself fails.
     /// </summary>
     void Register()
     {
-        try
+  var registered=new HashSet<string>(StringComparer.Ordinal);var failed=new List<string>();
+  try
   {
-   Add("TorrorexUS_RunicAntler","HardAntler","$reddequs_item_runic_antler_name","$reddequs_item_runic_antler_description");
-   Add("TorrorexUS_RunicClaw","WolfFang","$reddequs_item_runic_claw_name","$reddequs_item_runic_claw_description");
-   Add("TorrorexUS_WeightlessDust","BarleyFlour","$reddequs_item_weightless_dust_name","$reddequs_item_weightless_dust_description");
-   Add("TorrorexUS_TremblingDust","BarleyFlour","$reddequs_item_trembling_dust_name","$reddequs_item_trembling_dust_description",
-       TremblingDustRecipe());
-   food=Add("TorrorexUS_TremblingNeckTail","NeckTailGrilled","$reddequs_item_trembling_neck_tail_name","$reddequs_item_trembling_neck_tail_description");
+   foreach(var definition in Definitions)
+   {
+    try
+    {
+     var recipe=definition.Recipe?.Invoke();
+     var missing=MissingDependency(recipe,registered);
+     if(missing!=null)throw new InvalidOperationException("Required item did not register: "+missing);
+     var item=Add(definition.Id,definition.Source,definition.Name,definition.Description,recipe,
+         definition.MaxStack,definition.Material);
+     registered.Add(definition.Id);
+     if(definition.Id==FoodId)food=item;
+    }
+    catch(Exception error)
+    {
+     failed.Add(definition.Id);
+     log.LogError("Early progression item "+definition.Id+" registration failed: "+error);
+    }
+   }
+   if(failed.Count>0)log.LogWarning("Early progression items registered "+registered.Count+" of "+
+       Definitions.Length+"; missing: "+string.Join(", ",failed));
    ApplyConfiguration();
   }
   catch(Exception error){log.LogError("Early progression item registration failed: "+error);}
@@ -159,19 +205,36 @@
  }
 
  /// <summary>
+ /// Returns the first recipe requirement naming one of this class's own items that has not
+ /// registered yet, or null when there is none. Vanilla requirements are not checked here.
+ /// </summary>
+ static string? MissingDependency(ItemConfig? recipe,HashSet<string> registered)
+ {
+  if(recipe?.Requirements==null)return null;
+  foreach(var requirement in recipe.Requirements)
+  {
+   var id=requirement?.Item;
+   if(id==null||registered.Contains(id))continue;
+   foreach(var definition in Definitions)if(definition.Id==id)return id;
+  }
+  return null;
+ }
+
+ /// <summary>
  /// Without a recipe the item gets a disabled, requirement-free ItemConfig that still carries the
- /// name and description. Throws if the source prefab is missing or ItemManager rejects the item.
+ /// name and description. A maxStack sets the stack size and clears the quest flag; material makes
+ /// the clone a weight-1 material. Throws if the source prefab is missing or ItemManager rejects
+ /// the item.
  /// </summary>
- CustomItem Add(string id,string source,string name,string description,ItemConfig? recipe=null)
+ CustomItem Add(string id,string source,string name,string description,ItemConfig? recipe=null,
+     int? maxStack=null,bool material=false)
  {
   if(!PrefabManager.Instance.GetPrefab(source))throw new InvalidOperationException("Vanilla ingredient/model prefab unavailable: "+source);
   recipe??=new ItemConfig{Enabled=false,Requirements=[]};recipe.Name=name;recipe.Description=description;
   var item=new CustomItem(id,source,recipe);
-  // Every item except the neck tail food stacks to 50; the two dusts also become weight-1
-  // materials instead of keeping the source's type and weight.
-  if(id!="TorrorexUS_TremblingNeckTail"){item.ItemDrop.m_itemData.m_shared.m_maxStackSize=50;item.ItemDrop.m_itemData.m_shared.m_questItem=false;}
-  if(id=="TorrorexUS_TremblingDust"||id=="TorrorexUS_WeightlessDust"){item.ItemDrop.m_itemData.m_shared.m_itemType=
-            ItemDrop.ItemData.ItemType.Material;item.ItemDrop.m_itemData.m_shared.m_weight=1f;}
+  var shared=item.ItemDrop.m_itemData.m_shared;
+  if(maxStack is int stack){shared.m_maxStackSize=stack;shared.m_questItem=false;}
+  if(material){shared.m_itemType=ItemDrop.ItemData.ItemType.Material;shared.m_weight=1f;}
   var icon=icons.Resolve(id);
   if(icon)item.ItemDrop.m_itemData.m_shared.m_icons=[icon];
   visuals.Apply(item.ItemPrefab,id);
